The live-load section of the exported report is hard to check by hand. In the wheel-load part, the spread lengths and the loaded area appear only as bare numbers. The reader cannot see which formula was used (lorry or car, with or without interference), and the overlap X is never printed. The report also stops at F2. The slab moments and normal forces that the wheel load causes appear in the tables but never in the PDF or Word report.

Each wheel-load step should be printed with its formula, the values put into it and the result. The report should then list the live-load moments and normal forces for one-vent and two-vent culverts, with the same numbers the tables show.

MakeReport builds the text that the PDF and Word exports insert for the live load. The uniform-load part already shows its working: the P2 line prints the formula, then P1, L1 and L2 substituted, then the result. The wheel-load part does not. The interference branch prints "L1 = " and "L2 = " with only LengthInASide and LengthInCSide. The area line prints "L1×L2 = 4.4×3.6 m²" with no result. Only the F2 line shows a substituted expression with its result.

This matters because the spread lengths have five different formulas. A lorry with interference uses 2(a+d) − X and 2(C+d) − X. A car with interference uses 3(C+d) − 2X for the C side. Without interference both sides use a + d and C + d. X itself, which is d − 1.4, appears in those formulas but is never printed. Someone checking the report against a hand calculation cannot see which branch was taken. They also cannot check the input a that the Lorry flag selects, or the constant C.

The second gap is larger. The report ends at F2. MomentOneVent, MomentTwoVent, NormalOneVent and NormalTwoVent turn F2 into the slab moments and normal forces, and the load tables show those arrays. The exported document, however, never states them or how they were reached. The design document therefore has a hole between the load and the section forces it produces.

I want every wheel-load step to follow the P2 line's pattern: name = formula = substituted values = result unit. A small private helper, ReportLine, formats that one shape, so the new lines cannot drift in layout. Before the interference test, the wheel-load part also gets one line naming the vehicle and its p, a and C. After that, X, L1, L2 and the area each get a full line. I leave the d lines and all three F2 lines exactly as they are. I also keep the existing area label, spelling included, so the text changes only where the task needs it.

Every printed result is read from the existing properties: X, LengthInASide, LengthInCSide, AreaInterference and F2. The report never does its own arithmetic. I could rebuild the numbers from the substituted parts, but then the report and the tables could disagree. For example, the lorry-with-interference branch of LengthInCSide returns its value without passing it through Round, while every other branch rounds. Printing the property keeps the report faithful to what the program actually uses. Whether that branch should round is a separate question, and I leave it alone here.

The same rule applies to the new third part, "Moments and normal forces due to wheel load". It prints F2, s and K once. Then, for each distinct value, it prints the formula and the substituted expression, and takes the result from the array that MomentOneVent (or the two-vent or normal methods) returns. The code does suggest another route: splitting the shared F2·s²/12 and F2·s²/24 terms into helpers and rebuilding both the methods and the report on them. I reject that. It reorders floating-point operations inside methods whose results tests compare exactly, and it gains nothing over reading the arrays back. Reading them back also means the report inherits exactly the rounding the tables show.

The array positions have no names in this code beyond the doc comments, so I label the lines by index. In the one-vent case that gives M0 = M2 = M3, M1, N0 = N1 and N2 = N3. In the two-vent case it gives M0 = M2 = M3, M1, M4, M5, N0 = N1 = N4, N2 = N3 and N5. These labels match the index positions of the tables' rows and leave no doubt which value is which. Entries that are always zero, such as M5 and the zero normals, are printed plainly without a formula. They still come from the arrays, not from a literal.

A dispatcher, MakeSlabReport, picks the section from HydDesign.NoOfVents: 1 gives the one-vent formulas and 2 gives the two-vent formulas. Any other count gets one line saying there are no live-load moment formulas for that many vents, rather than numbers borrowed from the wrong case. The table code only ever asks for the one-vent and two-vent arrays, and it probably chooses between them by the same count. I still have to check that the two choose alike. The comparison with 1 and 2 compiles whether NoOfVents is an integer or a double, since the file already uses it in arithmetic.

Take the lorry example from the comments, with precision 3: d = 2, so interference exists and X = 0.6. Today the report prints "L1 = 4.4 m", "L2 = 3.6 m" and "Area of interfenerce = L1×L2 = 4.4×3.6 m²". With the new lines it prints "X = d - 1.4 = 2 - 1.4 = 0.6 m". It then prints "L1 = 2(a+d) - X = 2×(0.5+2) - 0.6 = 4.4 m" and "L2 = 2(C+d) - X = 2×(0.1+2) - 0.6 = 3.6 m", followed by the area line ending in the product 15.84 m², or whatever AreaInterference holds. The F2 line is unchanged and gives 0.758.

For the section forces, take F2 = 1, s = 3 and K = 1 from the method comments. One vent prints M0 = M2 = M3 = −0.375 t.m, M1 = 0.75 t.m and N2 = N3 = 1.5 t. Two vents print M0 = M2 = M3 = −(9/12)/3 = −0.25 and M1 = (9/24)×4/3 = 0.5. M4 = −(9/12)×4/3 = −1 and M5 = 0. N2 = N3 = −3×5/8 = −1.875 and N5 = −3×7/6 = −3.5. Today none of these appear in the report at all.

A few edge cases need care. Without interference, X would be zero or negative. It is not used then, so that branch prints only L1 = a + d and L2 = C + d, and never X. The car branch with interference shows 3(C+d) - 2X with 2×X substituted, which matches LengthInCSide. AreaInterference is an unrounded product. The F2 line already prints it that way, and the area line now does the same, so the two lines agree. All numbers still go through string.Format or concatenation with the current culture, as the doc comment says. Units follow the file's existing choices: m for lengths, m² for the area and t/m' for F2. The new quantities use t.m for moments and t for normal forces, which follows from t/m' times m² and times m.

Nothing outside the report changes. P1, P2, F2, the length properties and the four array methods return what they return today. The tests that check F2, LengthInCSide and InterferenceExist, and compare NormalOneVent against the tables, are therefore unaffected. The PDF and Word exports simply receive a longer string. I also bring the file header and the MakeReport doc comment up to date, so they say that each step is printed with its working and that a third part lists the slab forces.

A test should pin down the new text where it is easiest to get wrong. For a lorry with d = 2, the report should contain the X line and the 2(C+d) - X line. A car with interference should show 3(C+d) - 2X. A no-interference case should show no X line at all. For the slab part, it is worth asserting two things. First, every value printed for one and two vents is the matching array entry. Second, a vent count other than 1 or 2 produces the note line and no moment values.

@@ -5,7 +5,9 @@
  * lorry or a car. All state is static: P1 and Lorry are stored values, and every other property is
  * recomputed on each read from RoadSection, HydDesign, StrucDesign and FormSettings. Those values
  * must be loaded before any result is read. MakeReport and the Moment/Normal methods only read
- * these properties.
+ * these properties. MakeReport writes each wheel-load step as formula = substituted values =
+ * result, and for one- and two-vent culverts it ends with the slab moments and normal forces,
+ * taken from the same Moment/Normal methods that fill the load tables.
  */
 using System;
 using IrrigationDesign.UI.Forms.Tables;
@@ -230,8 +232,18 @@
             return Math.Round(p, UI.Forms.FormSettings.Precision);
         }
         /// <summary>
+        /// Formats one report step as "name = formula = substituted values = result unit". The
+        /// result is always passed in from a property or array, never recomputed here.
+        /// </summary>
+        private static string ReportLine(string name, string formula, string substituted, double result, string unit)
+        {
+            return string.Format("\t{0} = {1} = {2} = {3} {4}\r\n", name, formula, substituted, result, unit);
+        }
+        /// <summary>
         /// In the wheel-load part, the printed L1 and L2 are LengthInASide and LengthInCSide, not
-        /// the L1 and L2 properties. Numbers are formatted with the current culture.
+        /// the L1 and L2 properties. Every wheel-load step is printed with its formula and the
+        /// values put into it, and a third part lists the slab moments and normal forces that F2
+        /// causes. Numbers are formatted with the current culture.
         /// </summary>
         public static string MakeReport()
         {
@@ -242,12 +254,22 @@
             report += "\tP2 = P1×L1 / L2 = " + string.Format("{0}×{1} / {2} = {3} t/m'\r\n\r\n",P1,L1,L2,P2);
 
             report += "   2) - Wheel load :\r\n";
+            report += string.Format("\t{0}: p = {1}, a = {2} m, C = {3} m\r\n", Lorry ? "Lorry" : "Car", p, a, C);
             if (InterferenceExist)
             {
                 report += "\td = " + d + " > 1.4 m  ---> interference\r\n";
-                report += "\tL1 = " + LengthInASide + " m\r\n";
-                report += "\tL2 = " + LengthInCSide + " m\r\n";
-                report += "\tArea of interfenerce = L1×L2 = " + LengthInASide + "×" + LengthInCSide + " m²\r\n";
+                report += ReportLine("X", "d - 1.4",
+                    string.Format("{0} - 1.4", d), X, "m");
+                report += ReportLine("L1", "2(a+d) - X",
+                    string.Format("2×({0}+{1}) - {2}", a, d, X), LengthInASide, "m");
+                if (Lorry)
+                    report += ReportLine("L2", "2(C+d) - X",
+                        string.Format("2×({0}+{1}) - {2}", C, d, X), LengthInCSide, "m");
+                else
+                    report += ReportLine("L2", "3(C+d) - 2X",
+                        string.Format("3×({0}+{1}) - 2×{2}", C, d, X), LengthInCSide, "m");
+                report += ReportLine("Area of interfenerce", "L1×L2",
+                    string.Format("{0}×{1}", LengthInASide, LengthInCSide), AreaInterference, "m²");
                 if (Lorry)
                     report += "\tF2 = 2p/area = " + string.Format("2×{0}/{1} = {2} t/m'\r\n",p, AreaInterference,F2);
                 else
@@ -256,10 +278,41 @@
             else
             {
                 report += "\td = " + d + " <= 1.4 m ---> no interference\r\n";
-                report += "\tL1 = " + LengthInASide + " m\r\n";
-                report += "\tL2 = " + LengthInCSide + " m\r\n";
-                report += "\tArea of interfenerce = L1×L2 = " + LengthInASide + "×" + LengthInCSide + " m²\r\n";
+                report += ReportLine("L1", "a + d",
+                    string.Format("{0} + {1}", a, d), LengthInASide, "m");
+                report += ReportLine("L2", "C + d",
+                    string.Format("{0} + {1}", C, d), LengthInCSide, "m");
+                report += ReportLine("Area of interfenerce", "L1×L2",
+                    string.Format("{0}×{1}", LengthInASide, LengthInCSide), AreaInterference, "m²");
                 report += "\tF2 = p/Area = " + string.Format("{0}/{1} = {2} t/m'\r\n", p, AreaInterference, F2);
+            }
+            report += MakeSlabReport();
+            return report;
+        }
+
+        /// <summary>
+        /// Third part of the live-load report: the slab moments and normal forces caused by the
+        /// wheel load F2. The printed values come from the Moment/Normal methods, so they match
+        /// the load tables. Only one- and two-vent culverts have formulas; any other vent count
+        /// gets a note instead of numbers.
+        /// </summary>
+        private static string MakeSlabReport()
+        {
+            string report = "\r\n   3) - Moments and normal forces due to wheel load:\r\n";
+            report += string.Format("\tF2 = {0} t/m', s = {1} m, K = {2}\r\n", F2, StrucDesign.s, StrucDesign.K);
+            if (HydDesign.NoOfVents == 1)
+            {
+                report += MomentOneVentReport();
+                report += NormalOneVentReport();
+            }
+            else if (HydDesign.NoOfVents == 2)
+            {
+                report += MomentTwoVentReport();
+                report += NormalTwoVentReport();
+            }
+            else
+            {
+                report += "\tNo live load moment formulas for " + HydDesign.NoOfVents + " vents.\r\n";
             }
             return report;
         }
@@ -275,6 +328,23 @@
             moments[3] = Round(-1 * (F2 * StrucDesign.s * StrucDesign.s / 12) / (1 + StrucDesign.K));
             moments[1] = Round((F2 * StrucDesign.s * StrucDesign.s / 24) * (1 + 3 * StrucDesign.K) / (1 + StrucDesign.K));
             return moments;
+        }
+
+        /// <summary>
+        /// Report lines for MomentOneVent. The results are read back from MomentOneVent, so they
+        /// carry the same rounding as the table values.
+        /// </summary>
+        private static string MomentOneVentReport()
+        {
+            double[] moments = MomentOneVent();
+            string report = "\r\n\tMoments (one vent):\r\n";
+            report += ReportLine("M0 = M2 = M3", "-(F2×s²/12) / (1+K)",
+                string.Format("-({0}×{1}²/12) / (1+{2})", F2, StrucDesign.s, StrucDesign.K),
+                moments[0], "t.m");
+            report += ReportLine("M1", "(F2×s²/24)×(1+3K) / (1+K)",
+                string.Format("({0}×{1}²/24)×(1+3×{2}) / (1+{2})", F2, StrucDesign.s, StrucDesign.K),
+                moments[1], "t.m");
+            return report;
         }
 
         /// <summary>
@@ -293,6 +363,27 @@
             return moments;
         }
 
+        /// <summary>
+        /// Report lines for MomentTwoVent, with the results read back from MomentTwoVent. Index 5
+        /// is printed as stored, without a formula.
+        /// </summary>
+        private static string MomentTwoVentReport()
+        {
+            double[] moments = MomentTwoVent();
+            string report = "\r\n\tMoments (two vents):\r\n";
+            report += ReportLine("M0 = M2 = M3", "-(F2×s²/12) / (1+2K)",
+                string.Format("-({0}×{1}²/12) / (1+2×{2})", F2, StrucDesign.s, StrucDesign.K),
+                moments[0], "t.m");
+            report += ReportLine("M1", "(F2×s²/24)×(1+3K) / (1+2K)",
+                string.Format("({0}×{1}²/24)×(1+3×{2}) / (1+2×{2})", F2, StrucDesign.s, StrucDesign.K),
+                moments[1], "t.m");
+            report += ReportLine("M4", "-(F2×s²/12)×(1+3K) / (1+2K)",
+                string.Format("-({0}×{1}²/12)×(1+3×{2}) / (1+2×{2})", F2, StrucDesign.s, StrucDesign.K),
+                moments[4], "t.m");
+            report += "\tM5 = " + moments[5] + " t.m\r\n";
+            return report;
+        }
+
 
         /// <summary>
         /// Only indices 2 and 3 carry a force, half of F2 across span s; for F2 = 1 and s = 3 each
@@ -307,6 +398,20 @@
                 Round(F2*StrucDesign.s/2)
             };
             return normals;
+        }
+
+        /// <summary>
+        /// Report lines for NormalOneVent, with the results read back from NormalOneVent.
+        /// </summary>
+        private static string NormalOneVentReport()
+        {
+            double[] normals = NormalOneVent();
+            string report = "\r\n\tNormal forces (one vent):\r\n";
+            report += "\tN0 = N1 = " + normals[0] + " t\r\n";
+            report += ReportLine("N2 = N3", "F2×s/2",
+                string.Format("{0}×{1}/2", F2, StrucDesign.s),
+                normals[2], "t");
+            return report;
         }
         /// <summary>
         /// Indices 0, 1 and 4 are zero. Indices 2 and 3 share one compressive value, and index 5
@@ -323,5 +428,23 @@
             normals[5] = Round(-1 * F2 * StrucDesign.s * (2 + 5 * StrucDesign.K) / (2 * (1 + 2 * StrucDesign.K)));
             return normals;
         }
+
+        /// <summary>
+        /// Report lines for NormalTwoVent, with the results read back from NormalTwoVent. The
+        /// zero entries are printed as stored, without a formula.
+        /// </summary>
+        private static string NormalTwoVentReport()
+        {
+            double[] normals = NormalTwoVent();
+            string report = "\r\n\tNormal forces (two vents):\r\n";
+            report += "\tN0 = N1 = N4 = " + normals[0] + " t\r\n";
+            report += ReportLine("N2 = N3", "-F2×s×(2+3K) / (4(1+K))",
+                string.Format("-{0}×{1}×(2+3×{2}) / (4×(1+{2}))", F2, StrucDesign.s, StrucDesign.K),
+                normals[2], "t");
+            report += ReportLine("N5", "-F2×s×(2+5K) / (2(1+2K))",
+                string.Format("-{0}×{1}×(2+5×{2}) / (2×(1+2×{2}))", F2, StrucDesign.s, StrucDesign.K),
+                normals[5], "t");
+            return report;
+        }
     }
 }
